Adding an error record can fail for no fault of the caller when two writers add errors at nearly the same time. The service picks the new record's key by reading the current highest key and adding one. A second writer can read the same maximum before either insert lands, so one of them gets a duplicate-key failure and the error record is lost. Adding should recover from this by picking a fresh key and trying again, a limited number of times. Failures of any other kind must still surface exactly as they do today.

Right now `AddAsync` runs `MaxAsync` over `x.UNICO` cast to `decimal?` and sets `item.UNICO` to the result plus one (zero plus one on an empty table). It then calls `AddAsync` on the set and `SaveChangesAsync`. The read and the insert are two separate round trips with nothing holding the key between them. Any other writer that reads the maximum in that window computes the same key. The Worker logs errors through this method, and another worker instance or process writing to the same table probably does the same. If two writers both see 41, both try to insert 42. The second `SaveChangesAsync` throws a `DbUpdateException`, and the error record it was meant to save is lost.

I can think of three ways to fix this. The first wraps the read and insert in a serializable transaction. That needs the relational transaction API and locks the whole range on every insert. The second changes the column to an identity or sequence, but that is a schema change that other code and saved data may depend on. The third keeps the max-plus-one scheme and treats a collision as retryable: compute the key again and insert again. The third changes nothing outside this class, so I take it, with a fixed attempt limit so a persistent fault cannot loop forever.

Retrying on every `DbUpdateException` would be wrong. A value that is too long, a violated foreign key, or a null in a required column would be tried five times and then reported anyway. That is slower for no gain. So when the save fails, I check the database for a row that already holds the key I just tried. If one exists, another writer took the key and a retry makes sense. If none exists, the failure has some other cause, and I rethrow it with a bare `throw;` so the caller sees the same exception as today. The check has to query the database, not the change tracker, because the failed entity is still tracked as Added. `AnyAsync` on the set does that.

Before the next attempt I need to deal with EF Core's refusal to change the key of a tracked entity. The failed `item` is still Added with the old key. Setting a new `UNICO` on it would throw. So on a confirmed collision I set the entry's state to `Detached`. The next pass then computes a fresh key, assigns it to the now untracked `item`, and adds it again. Callers get back the same `item` instance with its final key, as they do today.

The loop counts attempts from 1 and catches `DbUpdateException` only when `intento < MaxIntentosInsercion`. On the last attempt the exception filter is false, so the exception propagates untouched and the entity stays Added, as it does today. The loop has no exit condition because every path either returns the item or throws. I set the limit to 5. With that many attempts, a collision on every one would need a steady stream of concurrent inserts, and five is still small enough that a real outage surfaces quickly.

To keep the loop readable I move the key computation into a private `SiguienteUnicoAsync` and the existence check into `UnicoOcupadoAsync`. I put both in a new helpers section at the end of the class. The comment that explains the `decimal?` cast and the worked examples moves with the computation, because it still describes it word for word. I store the computed key in a local and pass that local to the check, not `item.UNICO`. That way the code compiles whether the model declares the column as `decimal` or `decimal?`. The lambda comparison `x.UNICO == unico` works either way. The file header mentions max-plus-one key assignment, so it now also says that a collision is retried a bounded number of times.

Two examples. With no concurrency and a maximum of 41, the current code inserts 42 and returns. The new code does the same on the first pass, with no extra query, because the existence check runs only inside the catch. With two writers that both read 41, today the loser throws and its record is lost. With the new code, the loser's save fails, `UnicoOcupadoAsync(42)` finds the winner's row, and the loser detaches its entity. It then reads 42 as the new maximum and inserts 43.

A few edge cases remain. A failure where the key is free, such as an overlong column, still throws on the first attempt, and the entity is left Added exactly as before. That is also true when the key check is itself unreliable. If the check query throws, that exception replaces the original one. That only happens when the database is already unreachable, so I accept it. `GetByIdAsync`, `UpdateAsync` and `DeleteAsync` are untouched.

A test should use two contexts against a shared database. It should insert a row with key N+1 from the second context after the first context has read max N. One way to do that is a fake or interceptor that runs the insert between the read and the save. The test then asserts that `AddAsync` returns an item keyed N+2 and that both rows exist. A second test should force a non-key failure and check that the original `DbUpdateException` comes out after a single attempt. A third should keep a colliding row present on every attempt and check that the exception surfaces after the fifth.

@@ -1,7 +1,8 @@
 /*
  * Wraps a supplied EF Core context to read, add, update and delete VUC_ERRORES rows, saving to the
  * database at the end of each write method. Add assigns the next key itself as the current maximum
- * plus one.
+ * plus one; if another writer takes that key before the insert is saved, it recomputes the key and
+ * retries a bounded number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class VucErroresService
     {
         private readonly MillenniumContext _context;
+
+        // How many times AddAsync tries to insert before letting a key collision propagate.
+        private const int MaxIntentosInsercion = 5;
 
         // Constructor que recibe el contexto ya inicializado
         internal VucErroresService(MillenniumContext context)
@@ -38,17 +42,29 @@
         // === INSERCIÓN ===
         public async Task<VUC_ERRORES> AddAsync(VUC_ERRORES item)
         {
-            // Casting to decimal? makes MaxAsync return null on an empty table instead of
-            // throwing. For example, an empty table gives 0 + 1 = 1, and a maximum of 41 gives 42.
-            var maxUnico = await _context.VUC_ERRORES
-                .Select(x => (decimal?)x.UNICO)
-                .MaxAsync();
+            for (int intento = 1; ; intento++)
+            {
+                var unico = await SiguienteUnicoAsync();
+                item.UNICO = unico;
 
-            item.UNICO = (maxUnico ?? 0) + 1;
+                await _context.VUC_ERRORES.AddAsync(item);
+                try
+                {
+                    await _context.SaveChangesAsync();
+                    return item;
+                }
+                catch (DbUpdateException) when (intento < MaxIntentosInsercion)
+                {
+                    // Only a key taken by another writer since the maximum was read is retried;
+                    // any other failure is rethrown exactly as before.
+                    if (!await UnicoOcupadoAsync(unico))
+                        throw;
 
-            await _context.VUC_ERRORES.AddAsync(item);
-            await _context.SaveChangesAsync();
-            return item;
+                    // The key of a tracked entity cannot be changed, so the failed insert is
+                    // detached before the next attempt assigns a fresh key.
+                    _context.Entry(item).State = EntityState.Detached;
+                }
+            }
         }
 
         // === ACTUALIZACIÓN ===
@@ -77,5 +93,24 @@
             await _context.SaveChangesAsync();
             return true;
         }
+
+        // === AUXILIARES ===
+        // Casting to decimal? makes MaxAsync return null on an empty table instead of
+        // throwing. For example, an empty table gives 0 + 1 = 1, and a maximum of 41 gives 42.
+        private async Task<decimal> SiguienteUnicoAsync()
+        {
+            var maxUnico = await _context.VUC_ERRORES
+                .Select(x => (decimal?)x.UNICO)
+                .MaxAsync();
+
+            return (maxUnico ?? 0) + 1;
+        }
+
+        // Asks the database, not the change tracker, whether a row already holds this key.
+        private async Task<bool> UnicoOcupadoAsync(decimal unico)
+        {
+            return await _context.VUC_ERRORES
+                .AnyAsync(x => x.UNICO == unico);
+        }
     }
 }
